The dialog answerer in the GUI job tests repeats the same private-field reflection four times, each spelled out with its own GetField and GetValue chain, and looks up the form's type name twice. Reading private fields of the toolkit's forms should look the same everywhere, so the next field is easy to add.

OnTick reads private state of the toolkit's dialogs in four places: `msgbox_text` and `owner` come from the open form through `form.GetType().GetField(..., PRIVATE).GetValue(form)`, and `fileNameComboBox` and `openSaveButton` come from the owning dialog through `typeof(FileDialog).GetField(..., PRIVATE).GetValue(dialog)`. Each is the same two-step call chain with a different type, target and name. The branch also calls `form.GetType()` again for every comparison of the type name. The reading that matters, which dialog this is and which field is taken, is buried in reflection noise.

I want one small static helper that takes the declaring type, the target and the field name. I considered a helper that takes only the target and uses its runtime type, but that breaks the file dialog case. The owner is an OpenFileDialog or SaveFileDialog at runtime, and GetField with NonPublic|Instance does not return private fields declared on a base class. The FileDialog fields would come back null. So the declaring type stays an explicit argument, and the calls keep passing `typeof(FileDialog)` for the dialog and the form's own type for the form. In OnTick I take the type once into a local, and compare its name against "MessageBoxForm" and "DialogForm".

Behaviour must not change. The same fields are read with the same flags, in the same order, with the same casts. A missing field still fails with a NullReferenceException when GetValue is called on null, just as it does now. The answers given, the texts collected and the file names dequeued all stay the same. Nothing public changes: Texts, Dispose and the constructor, which the test program uses, keep working as before.

Take as an example a message box showing "Save changes?". Today the chain yields that string and adds it to Texts, then sets Answer, which is Yes by default. With the helper, the same string is added and the result is Yes again. For a Mono file dialog with "a.txt" queued, the name box gets "a.txt" and Open/Save is clicked, in both versions. The existing GUI job tests already cover both paths and should pass unchanged.

@@ -69,6 +69,11 @@
 			_timer.Dispose();
 		}
 
+		private static object PrivateField(Type type, object target, string name)
+		{
+			return type.GetField(name, PRIVATE).GetValue(target);
+		}
+
 		private void OnTick(object sender, EventArgs e)
 		{
 			ArrayList forms = new ArrayList(Application.OpenForms);
@@ -78,20 +83,21 @@
 				{
 					continue;
 				}
-				if (form.GetType().Name == "MessageBoxForm")
+				Type type = form.GetType();
+				if (type.Name == "MessageBoxForm")
 				{
-					_texts.Add(form.GetType().GetField("msgbox_text", PRIVATE).GetValue(form));
+					_texts.Add(PrivateField(type, form, "msgbox_text"));
 					form.DialogResult = Answer;
 				}
-				else if (form.GetType().Name == "DialogForm")
+				else if (type.Name == "DialogForm")
 				{
 					// Mono's file dialog: the file name goes into its name box, then Open/Save is clicked.
-					object dialog = form.GetType().GetField("owner", PRIVATE).GetValue(form);
+					object dialog = PrivateField(type, form, "owner");
 					if (dialog is FileDialog && _fileNames.Count > 0)
 					{
-						ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", PRIVATE).GetValue(dialog);
+						ComboBox name = (ComboBox)PrivateField(typeof(FileDialog), dialog, "fileNameComboBox");
 						name.Text = (string)_fileNames.Dequeue();
-						((Button)typeof(FileDialog).GetField("openSaveButton", PRIVATE).GetValue(dialog)).PerformClick();
+						((Button)PrivateField(typeof(FileDialog), dialog, "openSaveButton")).PerformClick();
 					}
 					else
 					{
